X50XCertificate can only be built from raw bytes or an X509Certificate2, and it gives its content back only as DER bytes. Certificates are mostly passed around as PEM text, in configuration, mail and command-line tools, so each caller has to strip or write the markers and Base64 itself. Create should also accept a string holding a PEM certificate, with or without other text around it, and a certificate should be able to return itself as PEM text. Strings with no readable PEM certificate block must still be refused with ArgumentException, as today.

The class has two ways in and one way out. Load takes a byte array and hands it to CapiCertificate, Create takes an object and accepts it only when it is an X509Certificate2, and GetBytes returns Native.RawData, the DER form. Nothing here deals with a certificate as text. A caller who holds PEM in a string gets an ArgumentException from Create, because a string fails the single type test and falls to the else branch. A caller who wants to write PEM has to take the bytes and do the wrapping alone.

Create is the right place for reading. It already takes an object and decides by type, so a string is simply one more kind it can recognise, and no signature changes. X509CertificateBuilder calls both Load and Create, and both calls keep compiling and keep their meaning. A string overload of Load would also work, but it would split the choice by input type over two methods. Load on PEM bytes may already succeed, since the platform certificate constructor probably tolerates that form, but this depends on how CapiCertificate treats its data, so I leave Load alone.

Writing belongs beside GetBytes, because PEM is those same bytes in another dress. A GetPem method that starts from GetBytes cannot drift from the DER form. It is a plain public method on the abstract class, not a new abstract member, so CapiCertificate does not have to implement anything. I also keep it off IX509Certificate, since extending the interface would oblige every other implementer to follow.

For the output I want the usual layout: Base64 in lines of 64 characters between the CERTIFICATE markers. Convert can insert line breaks by itself, but it breaks at 76 characters and uses carriage return plus line feed, which strict readers may dislike. A short loop over the Base64 text with a StringBuilder gives the right width and a fixed line feed, so the text is the same on every platform. Newer runtimes have a ready PEM helper, but I do not know which framework this project targets, so I stay with calls that exist everywhere.

For the input I look for the first BEGIN marker and then for the END marker after it, and decode what lies between. Searching inside the text lets through the explanatory lines that tools often print before the block, and Convert.FromBase64String skips spaces, tabs and line breaks, so both line-ending styles work. When the string holds a chain, only the first certificate is read. Create returns one object, so that is the natural reading, and I state it in the summary.

Failure needs some care. If either marker is missing, or the body is not valid Base64, the helper returns null, the pattern in Create does not match, and the string reaches the same else branch as before. That keeps a single refusal for unusable strings and avoids a FormatException escaping from Create. A first block that lost its END marker but is followed by a complete one is refused too, because the span then contains the second BEGIN marker, whose dashes are not Base64. A block that decodes cleanly but is not a certificate goes to the CapiCertificate constructor, exactly as Load would pass it, and whatever that raises comes through.

Two inputs show the difference. Create("hello") ends in ArgumentException under the present lines, and it still does, because no marker is found. A string with the BEGIN line, the Base64 of a valid certificate and the END line also ends in ArgumentException today, and under the new lines it yields a CapiCertificate built from the decoded bytes. On the way out, a certificate of 300 DER bytes makes 400 Base64 characters, so GetPem writes six full lines and one of 16 characters, nine lines in all with the markers. If the Base64 length is an exact multiple of 64, the loop stops without an empty line.

The comments have to move with this. The summary on Create says that only an X509Certificate2 is accepted, which becomes false, so it has to name the string case, the first-block rule and the fate of a block that is not a certificate. The note at the head of the file should mention the text form as well. GetPem carries only what RawData holds, so a private key is never part of it, and I think the summary should say so plainly.

A test should pin the round trip: take a certificate, call GetPem, pass the result to Create, and compare GetBytes on both sides. Beyond that it should cover leading text before the block, carriage returns in the body, two blocks where the first one wins, and no body line longer than 64 characters. For refusals, a plain word, a missing END marker and a damaged body should each give ArgumentException, and null should keep doing the same.

@@ -2,7 +2,8 @@
  * Abstract certificate that joins the ToBeSigned fields with the IX509Certificate surface, leaving
  * key, name, hash and validity to subclasses backed by an X509Certificate2. Load and Create are
  * the factories, and both return a CapiCertificate; interface members such as UPN, QualifiedName
- * and DisplayName simply forward to Name.
+ * and DisplayName simply forward to Name. Certificates also travel as PEM text: Create reads it
+ * from a string and GetPem writes it.
  */
 using Common;
 
@@ -23,6 +24,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Security.Interfaces;
 using System.Linq;
+using System.Text;
 
 namespace Security.X509
 {
@@ -30,6 +32,10 @@
         ToBeSigned,
         IX509Certificate
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+        private const int PemLineLength = 64;
+
         public abstract object Algorithm { get; }
         public abstract string Name { get; } // subjectname
         public string UPN => Name;
@@ -51,8 +57,10 @@
         public static X50XCertificate Load(byte[] data) => new CapiCertificate(data);
 
         /// <summary>
-        /// Only an X509Certificate2 is accepted; any other object, or null, raises
-        /// ArgumentException, and a null shows as empty brackets in the message.
+        /// Accepts an X509Certificate2, or a string holding PEM text, of which the first
+        /// CERTIFICATE block is read. Any other object or string, or null, raises
+        /// ArgumentException, and a null shows as empty brackets in the message. A block that
+        /// decodes but holds no certificate fails in the same way as it does in Load.
         /// </summary>
         public static X50XCertificate Create(object obj)
         {
@@ -61,6 +69,10 @@
             if (obj is System.Security.Cryptography.X509Certificates.X509Certificate2 x)
             {
                 xc = new CapiCertificate(x);
+            }
+            else if (obj is string text && DecodePem(text) is byte[] der)
+            {
+                xc = new CapiCertificate(der);
             }
             else
             {
@@ -84,5 +96,49 @@
         /// Returns the DER bytes of the whole certificate as held by the native object.
         /// </summary>
         public byte[] GetBytes() => Native.RawData;
+
+        /// <summary>
+        /// Returns the bytes of GetBytes as one PEM block, with Base64 lines of 64 characters
+        /// and a line feed after every line. The private key is never included.
+        /// </summary>
+        public string GetPem()
+        {
+            string body = Convert.ToBase64String(GetBytes());
+            StringBuilder pem = new StringBuilder();
+
+            pem.Append(PemHeader).Append('\n');
+
+            for (int i = 0; i < body.Length; i += PemLineLength)
+            {
+                pem.Append(body, i, Math.Min(PemLineLength, body.Length - i)).Append('\n');
+            }
+
+            pem.Append(PemFooter).Append('\n');
+
+            return pem.ToString();
+        }
+
+        // Content of the first CERTIFICATE block, or null if there is no readable one.
+        private static byte[] DecodePem(string text)
+        {
+            int start = text.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += PemHeader.Length;
+
+            int end = text.IndexOf(PemFooter, start, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(text.Substring(start, end - start));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
